At the start of each enemy round, this boss skill turns every gem of its element into a bomb, so difficulty swings with the board: a board rich in that element becomes almost all bombs, and a designer has no way to soften it. Let whoever configures the skill optionally limit how many gems are converted at one enemy round start. When more gems qualify than the limit allows, the converted ones should be picked at random, not always from the same end of the board. Zero or less means no limit, and skills configured with today's three values must keep converting every matching gem.

StartProcessEnemyRoundFunc starts at Puzzle.numOfPuzzleGem - 1, walks 30 indices backwards and calls CreateBomb for each gem whose element equals _element. Nothing bounds how many bombs one pass makes. The constructor takes an element, a heal fraction per erase and a heal cap per round, so the only tuning on offer concerns healing. The number of bombs is decided entirely by how many matching gems happen to lie on the board.

The need is therefore a fourth setting that bounds the conversions of one pass. I count conversions at a single enemy round start, not bombs present on the board. Bombs left from an earlier round would have to be counted through the boss skill or the gems, and I have no established way of asking either for that. The name maxBombsPerEnemyRound and its comment state the narrower meaning. Zero or a negative number means no limit, which gives the existing configuration a natural value to pass.

The cheapest approach would be to stop the present loop once enough bombs exist. I reject it because the walk always begins at the highest index: whenever the limit bites, the same end of the board would get the bombs and the low indices would rarely be touched. Players would learn that quickly. So I gather the matching indices first, and only when there are more than the limit do I reduce them to a random subset. A partial shuffle does this: for each slot to keep, swap in an entry drawn from that slot onwards, then drop the tail. Every candidate has an equal chance and none can be chosen twice.

Take a 30-gem board where the configured element sits at indices 29, 20, 7 and 2. The present lines create four bombs, at (5, 4), (2, 3), (1, 1) and (2, 0). With the new lines and no limit, the candidate list is 29, 20, 7, 2 and the same four calls follow in the same order. With a limit of 2, suppose the first draw gives position 2 and the second gives position 3. The list becomes 7, 20, 29, 2 and then 7, 2, 29, 20; the last two entries are dropped, and only (1, 1) and (2, 0) become bombs.

At the edges, a limit equal to or above the number of candidates leaves the list alone, and an empty list creates nothing. UnityEngine.Random.Range with integers excludes its upper bound, so passing candidates.Count never reads past the end, and since the helper runs only when count is smaller than the list, the range is never empty. No random number is drawn unless the limit actually bites, so unlimited skills do not disturb the shared random sequence. I qualify the call with UnityEngine to keep it unambiguous.

One ordering detail does change: all elements are now read before the first CreateBomb call, where today reads and calls alternate. That matters only if creating a bomb alters the element of another gem, which is improbable but worth checking. It should also be checked whether a gem that is already a bomb still reports its element. If it does, today's loop calls CreateBomb on it again, and under a limit it could use up one of the picks.

For the constructor, I keep the three-argument form and let it pass 0 to a new four-argument one. A default value on a single constructor would serve ordinary source callers equally well, but skill outcomes are probably built from configuration somewhere, and a lookup by exact parameter list would no longer find the old shape. Keeping both signatures avoids that question. The header comment needs a sentence about the limit, and List needs its import.

A test should pin down that the three-argument form converts all matching gems in descending index order, and that 0 and a negative limit do the same. With four matches and a limit of 2, exactly two distinct matching gems should be converted, and over many passes each of the four should turn up. A limit of 4 or more on that board should convert all four.

@@ -2,7 +2,10 @@
  * Turns gems of the configured element into bombs at each enemy round start. The boss is healed a
  * fraction of its max HP for each bomb not cleared by an erase gem, capped per whole round. All
  * bombs are removed when this enemy dies. Nothing is subscribed unless dqx is a BombGemV2EA.
+ * An optional limit bounds how many gems are turned at one enemy round start. When more gems
+ * match than the limit allows, the turned ones are picked at random.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using OBDEZA;
 public class SO_ChangeHeartToAbsorbBombBoss:SkillOutcome{
@@ -10,12 +13,21 @@
     private readonly int _element;
     private readonly float _healPercentPerErase;
     private readonly float _maxHealPercentPerRound;
+    private readonly int _maxBombsPerEnemyRound;
     private float healedPercentThisRound;
     public SO_ChangeHeartToAbsorbBombBoss(int element, float healPercentPerErase, float maxHealPercentPerRound)
+        : this(element, healPercentPerErase, maxHealPercentPerRound, 0)
+    {
+    }
+
+    // maxBombsPerEnemyRound bounds the gems turned at one enemy round start, not the bombs already
+    // on the board. Zero or less means no limit.
+    public SO_ChangeHeartToAbsorbBombBoss(int element, float healPercentPerErase, float maxHealPercentPerRound, int maxBombsPerEnemyRound)
     {
         _element = element;
         _healPercentPerErase = healPercentPerErase;
         _maxHealPercentPerRound = maxHealPercentPerRound;
+        _maxBombsPerEnemyRound = maxBombsPerEnemyRound;
     }
         
     protected override void _Activate(){
@@ -38,15 +50,38 @@
 
     private void StartProcessEnemyRoundFunc()
     {
-        // Walks the last 30 gem indices backwards. index % 6 and index / 6 split each index into
-        // the two coordinates CreateBomb takes, so index 29 gives (5, 4).
+        // Walks the last 30 gem indices backwards and collects those of the configured element.
+        List<int> candidates = new List<int> ();
         int index = Puzzle.numOfPuzzleGem - 1;
         for(int i = 0; i < 30; i++){
             if (Puzzle.instance.puzzleGems [index].element == _element) {
-                bossSkill.CreateBomb (index % 6, index / 6);
+                candidates.Add (index);
             }
             index--;
         }
+
+        if (_maxBombsPerEnemyRound > 0 && candidates.Count > _maxBombsPerEnemyRound) {
+            KeepRandomCandidates (candidates, _maxBombsPerEnemyRound);
+        }
+
+        // candidate % 6 and candidate / 6 split each index into the two coordinates CreateBomb
+        // takes, so index 29 gives (5, 4).
+        foreach (int candidate in candidates) {
+            bossSkill.CreateBomb (candidate % 6, candidate / 6);
+        }
+    }
+
+    // Partial shuffle: fills the first count places with random picks and drops the rest.
+    // count must be smaller than the number of candidates.
+    private void KeepRandomCandidates(List<int> candidates, int count)
+    {
+        for(int i = 0; i < count; i++){
+            int picked = UnityEngine.Random.Range (i, candidates.Count);
+            int swapped = candidates [i];
+            candidates [i] = candidates [picked];
+            candidates [picked] = swapped;
+        }
+        candidates.RemoveRange (count, candidates.Count - count);
     }
 
     private void ErasedBombFunc(bool isErasedByEraseGem)
